The calibration window always animates: the target dot flies across the screen with a springy overshoot each time it moves, and it eases in and out of size when sampling starts and stops. People who have turned off "Show animations in Windows" still get all of this motion on a full-screen surface they are asked to stare at. The window should follow that Windows setting. When animations are off, the dot should jump straight to each new point and change size at once. Changing the setting while calibration is open should take effect without restarting.

Today `Render` has two kinds of motion, and neither depends on anything the user has chosen. Each render sets the dot's scale through two 300 ms `DoubleAnimation`s toward 0.85 while sampling and 1.0 otherwise. Moves are animated too. When `animate` is true, `_lastDot` is set, and the target differs from `_lastDot`, `Canvas.Left` and `Canvas.Top` run a 500 ms `BackEase` with an amplitude of 0.25. The only ways to skip that fly-in are the first appearance (`_lastDot is null`) and calls that pass `animate: false`, which are `MoveTo` and `SizeChanged`. Windows' own preference for reduced motion is never consulted.

That is a real gap for this window. It covers the whole display, it is topmost, and while calibration runs `OnDeactivated` pulls it back in front. The user is told to follow the dot with their eyes. A springy jump across the screen is about the worst motion to force on someone who has asked the system for no animations. WPF exposes that preference as `SystemParameters.ClientAreaAnimation`, which is false when "Show animations in Windows" is off.

I keep one field, `_reduceMotion`, initialised from `!SystemParameters.ClientAreaAnimation`. I cache it instead of reading the static property inside `Render`. I want a change to the setting to also trigger a re-render, and that needs a listener anyway. The listener is the natural place to keep the field current. `Render` then only reads a bool.

In the dot placement, the direct branch already does what reduced motion needs. It clears any running `Canvas.Left`/`Canvas.Top` animation with `BeginAnimation(..., null)` and then sets the position outright. So the change there is one more condition in that `if`, plus a corrected comment. `_lastDot` is still stored after a direct placement, so turning animations back on resumes normal easing from the current point. For the scale, the same idea applies. When motion is reduced, both scale animations are removed with a null `BeginAnimation` and `ScaleX`/`ScaleY` are assigned directly. Without the null call, a leftover animation would keep overriding the base value, so both steps are needed. The comment that says animations run on every render becomes true only when animations are on, so I reword it.

Take an example. The dot moves from (0.5, 0.5) to (0.1, 0.1) on a 1920×1080 display. The target left is 0.1·1920 − 34 = 158 and the top is 0.1·1080 − 34 = 74. Today the dot glides from 926, 506 to 158, 74 over 500 ms and overshoots a little past the target. With animations off, it is placed at 158, 74 in the same render. When `view.Sampling` turns true, the scale currently eases from 1.0 to 0.85 over 300 ms. With animations off it becomes 0.85 immediately, and it returns to 1.0 immediately when sampling stops. With animations on, both cases behave exactly as they do now.

To follow the setting live, I subscribe to `SystemParameters.StaticPropertyChanged` in the constructor. That event is static, so a missed unsubscribe would keep the window alive for the whole process. I unsubscribe in the same `Closed` handler that already detaches `ShowDisplay` and `Changed`. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import. I found no name clash with the WPF namespaces already imported.

The handler filters on the property name. An empty or null name conventionally means everything may have changed, so that also passes the filter. WPF probably reports this setting under the name `ClientAreaAnimation`, but that still has to be checked. Accepting empty names also covers a bulk refresh. Because the event is static, it may be raised from another dispatcher's thread. So the handler does not touch the field or the visuals directly. It queues the work on this window's `Dispatcher` at Background priority, as `MoveTo` and `OnDeactivated` already do. There it re-reads the setting. If the value is unchanged it does nothing. Otherwise it stores the new value and calls `Render(_session.View, animate: false)`. That snaps the dot and its scale to their current targets, so no half-finished animation is left behind.

I also considered a constructor option or a property the caller sets. That would push an operating-system preference onto `AppController`, and onto the screenshot path that builds the window with just the session. Both would then need to read it themselves. Following the system setting inside the window keeps the constructor signature as it is. Every existing `new CalibrationWindow(session)` call still compiles and behaves the same on machines with animations enabled.

There are a few edge cases. Before the first layout, `Render` returns early because the size is zero, so the handler's re-render is harmless then. If the setting flips while a move animation is running, the re-render with `animate: false` hits the direct branch. That branch clears the running animation and sets the target position, so the dot does not freeze halfway. `MoveTo` already renders with `animate: false` on a new display, so nothing changes there. The card, texts, progress bar and key hints never animate, so they need no change.

A test should pin down three things. With `_reduceMotion` set, a change of `view.Dot` leaves `Canvas.GetLeft(_dot)` at the computed target straight away, for example 158 in the case above, with no animation clock attached. A change of `view.Sampling` should likewise leave `_dotScale.ScaleX` at exactly 0.85 at once. With the flag cleared, the existing 500 ms and 300 ms animations should still be attached as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -32,6 +33,9 @@
     private readonly ScaleTransform _dotScale = new(1, 1);  // eases when sampling starts/stops
     private PointD? _lastDot;
     private Display? _display;  // the monitor this window covers
+    // Mirrors Windows' "Show animations" setting; when it is off the dot jumps and resizes
+    // without easing. Kept current by OnSystemParametersChanged.
+    private bool _reduceMotion = !SystemParameters.ClientAreaAnimation;
 
     public CalibrationWindow(CalibrationSession session)
     {
@@ -86,9 +90,27 @@
 
         session.ShowDisplay += MoveTo;
         session.Changed += Render;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         // Re-layout for the new size without animating the dot.
         SizeChanged += (_, _) => Render(_session.View, animate: false);
-        Closed += (_, _) => { session.ShowDisplay -= MoveTo; session.Changed -= Render; };
+        Closed += (_, _) => { session.ShowDisplay -= MoveTo; session.Changed -= Render; SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged; };
+    }
+
+    /// <summary>Picks up a change to the Windows animation setting while the window is open and re-renders in place.</summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every parameter may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // The event is static and may arrive from another dispatcher; the setting is read and
+        // applied on this window's thread.
+        Dispatcher.BeginInvoke(() =>
+        {
+            bool reduce = !SystemParameters.ClientAreaAnimation;
+            if (reduce == _reduceMotion) return;
+            _reduceMotion = reduce;
+            // Snap the dot and its scale to their current targets under the new setting.
+            Render(_session.View, animate: false);
+        }, DispatcherPriority.Background);
     }
 
     /// <summary>Show this window and pin it to the display's rect (the full screen, not just the work area behind the taskbar).</summary>
@@ -141,19 +163,31 @@
         _ring.Fill = view.Sampling ? Kit.Brush("AccentSoft") : Kit.Brush("Surface");
         _ring.Stroke = view.Sampling ? Kit.Brush("Accent") : Kit.Brush("Border");
         _center.Fill = view.Sampling ? Kit.Brush("Accent") : Kit.Brush("Ink");
-        // Animations run on every render, including renders where Sampling is unchanged; starting
-        // again from the current value toward the same target leaves the scale where it is.
+        // With animations on, they run on every render, including renders where Sampling is unchanged;
+        // starting again from the current value toward the same target leaves the scale where it is.
         double s = view.Sampling ? 0.85 : 1.0;  // ease the dot in/out as sampling starts and stops
-        _dotScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(s, TimeSpan.FromMilliseconds(300)));
-        _dotScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(s, TimeSpan.FromMilliseconds(300)));
+        if (_reduceMotion)
+        {
+            // No easing: drop any running scale animation and set the size outright.
+            _dotScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _dotScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            _dotScale.ScaleX = s;
+            _dotScale.ScaleY = s;
+        }
+        else
+        {
+            _dotScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(s, TimeSpan.FromMilliseconds(300)));
+            _dotScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(s, TimeSpan.FromMilliseconds(300)));
+        }
 
         if (view.Dot is not { } dot) { _dot.Visibility = Visibility.Collapsed; return; }
         _dot.Visibility = Visibility.Visible;
         // Dot is in 0..1 screen fractions; 34 is half of the 68-pixel dot, so its center sits on
         // the point. For example, 0.5 on a 1920-wide screen gives a left of 926.
         double cx = dot.X * w - 34, cy = dot.Y * h - 34;
-        // First appearance: place it directly - no fly-in across the screen.
-        if (!animate || _lastDot is null) { _dot.BeginAnimation(Canvas.LeftProperty, null); _dot.BeginAnimation(Canvas.TopProperty, null); Canvas.SetLeft(_dot, cx); Canvas.SetTop(_dot, cy); }
+        // First appearance, or animations turned off in Windows: place it directly - no fly-in
+        // across the screen.
+        if (!animate || _lastDot is null || _reduceMotion) { _dot.BeginAnimation(Canvas.LeftProperty, null); _dot.BeginAnimation(Canvas.TopProperty, null); Canvas.SetLeft(_dot, cx); Canvas.SetTop(_dot, cy); }
         else if (_lastDot != dot)
         {
             // On a move: a gentle springy overshoot ends the jump nearly still.
